Setting an entity's hot radius always takes effect at once, so a radius that appears, grows or vanishes during play jumps between two sizes from one update to the next. We want callers to be able to give a time in seconds over which a slot moves evenly from its current radius to the requested one. Calls that give no time must behave exactly as they do today. A plain set during such a change wins immediately, and a released entity must not carry an unfinished change into its next use.

Today HotRadius_SetRadius has one outcome for an index in range: it stores the given radius straight into the slot with `this.hotRadius[idx] = radius`. HotRadius_Update then works from whatever is in the array. It receives a deltaTime, yet its opening comment and check depend only on the stored values. There is no notion of a slot being on its way somewhere, so any caller that wants a soft transition has to run its own timer and call the setter on every update.

The entity is the right owner for this. It already receives the elapsed time on every update, and the array is what the rest of the program reads: GMEntityHotRadiusComponet walks entity.hotRadius and checks each positive value. If the array itself holds the intermediate radius, that reader needs no knowledge of transitions. Smoothing inside the component instead would leave hotRadius showing the final value while something else was in effect, and the two would disagree.

I add an optional duration to HotRadius_SetRadius instead of a second public method. The index check and the creation of the radius array then serve both cases, and existing two-argument calls, including the one in the Lua binding, still compile and mean the same. The binding passes only an index and a radius, so scripts will not reach the new option until that binding is extended; I leave that as separate work.

Each slot needs two more numbers, the target and the seconds left, kept in two arrays that are created only when somebody first asks for a timed change. Entities that never use it pay a single null check per update. I do not store the starting radius. Moving by deltaTime divided by the time left, applied to the remaining distance, already gives an even pace, and a new request made halfway simply starts from wherever the slot is at that moment.

Take a slot at 0 that should reach 10. Under the present lines, setting 10 makes the slot 10 before the next update, and that is the first size anyone sees. With a duration of 2 seconds, the slot stays at 0 when the call returns. An update of 0.5 gives 2.5 with 1.5 seconds left, and another 0.5 adds a third of the remaining 7.5, giving 5 with 1 second left. An update of 1 or more then assigns 10 itself, so no rounding error is left at the end. Shrinking works alike: from 4 to 0 over 1 second, an update of 0.25 gives 3.

The order inside HotRadius_Update matters. The existing check returns early when the first three radii are all zero or less, which is exactly the state of an entity whose radius is about to grow from nothing. The slots therefore have to advance before that check, or such a change would never begin. It also means the radius that gets reported is the one for the current update, and that the local player's values advance too, even though that entity is not handed on.

A plain set has to cancel a running change on the same slot; otherwise the next update would pull the value away from what was just requested. Clearing the time left does that, and other slots are untouched. A duration of zero or a negative one takes this same immediate path, which also keeps the division safe, because only slots with time left are ever advanced.

Release needs care because entities are probably reused, as the CreateCacheEntity method on the manager suggests. Its last update passes 0.0f, so a slot caught at 2.5 moves by nothing and is still reported at 2.5. Once that is done I clear the remaining times. Without this, the zeroed slot would start creeping towards the old target on the next owner's updates. Dispose drops the two new arrays along with the radii.

A test should pin the 2.5, 5 and 10 sequence, and an overshooting update that lands exactly on the target. It should also check that a two-argument set of 5 on slot 0 reads back as 5 at once, that such a set during a timed change still holds after further updates, and that an entity released midway stays at zero when updated again.

@@ -2,7 +2,8 @@
  * Keeps up to hotRadiusMaxCount radius values per entity, in an array created on the first
  * HotRadius_SetRadius. Each update, an entity that is not the local player and has any positive
  * radius among the first three slots is handed to entityHotRadiusComponet. Release sends one last
- * update and then zeroes the radii; Dispose drops the array.
+ * update, then zeroes the radii and ends any timed change; Dispose drops the arrays.
+ * A radius is set at once, or reached evenly over a duration that HotRadius_Update counts down.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,32 @@
 
         public bool autoSyncBodyHotRadius { get; set; }
 
+        // Target radius and seconds left per slot, created on the first timed change.
+        private float[] hotRadiusTarget;
+        private float[] hotRadiusBlendTime;
+
+        private void HotRadius_UpdateBlend(float deltaTime)
+        {
+            if (this.hotRadiusBlendTime == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.hotRadiusBlendTime.Length; i++)
+            {
+                float left = this.hotRadiusBlendTime[i];
+                if (left > 0f)
+                {
+                    float target = this.hotRadiusTarget[i];
+                    this.hotRadius[i] = deltaTime < left ? this.hotRadius[i] + (target - this.hotRadius[i]) * deltaTime / left : target;
+                    this.hotRadiusBlendTime[i] = left - deltaTime;
+                }
+            }
+        }
+
         private void HotRadius_Update(float deltaTime)
         {
+            // Runs before the check below, so that a radius can grow from zero.
+            this.HotRadius_UpdateBlend(deltaTime);
             // Reads slots 0 to 2, so the array needs at least three slots. An entity whose three
             // radii are all zero or less is skipped.
             if (this.hotRadius == null || (this.hotRadius[0] <= 0f && this.hotRadius[1] <= 0f && this.hotRadius[2] <= 0f))
@@ -29,7 +54,9 @@
             }
         }
 
-        public void HotRadius_SetRadius(int idx, float radius)
+        // With a positive duration (seconds) the slot moves evenly from its current radius to the
+        // given one; otherwise the radius is set at once and ends a timed change of that slot.
+        public void HotRadius_SetRadius(int idx, float radius, float duration = 0f)
         {
             // Out-of-range indexes are logged and ignored, and they do not create the array.
             if (idx < 0 || idx >= hotRadiusMaxCount)
@@ -40,6 +67,21 @@
             if (this.hotRadius == null)
             {
                 this.hotRadius = new float[hotRadiusMaxCount];
+            }
+            if (duration > 0f)
+            {
+                if (this.hotRadiusBlendTime == null)
+                {
+                    this.hotRadiusTarget = new float[hotRadiusMaxCount];
+                    this.hotRadiusBlendTime = new float[hotRadiusMaxCount];
+                }
+                this.hotRadiusTarget[idx] = radius;
+                this.hotRadiusBlendTime[idx] = duration;
+                return;
+            }
+            if (this.hotRadiusBlendTime != null)
+            {
+                this.hotRadiusBlendTime[idx] = 0f;
             }
             this.hotRadius[idx] = radius;
         }
@@ -59,6 +101,11 @@
             // are zeroed. After that, the update above skips it.
             this.SetPosition(0.0f, 0.0f, 0.0f);
             this.HotRadius_Update(0.0f);
+            // An unfinished timed change must not go on when the entity is used again.
+            if (this.hotRadiusBlendTime != null)
+            {
+                Array.Clear(this.hotRadiusBlendTime, 0, this.hotRadiusBlendTime.Length);
+            }
             if (this.hotRadius != null)
             {
                 for (int i = 0; i < this.hotRadius.Length; i++)
@@ -71,6 +118,8 @@
         private void HotRadius_Dispose()
         {
             this.hotRadius = null;
+            this.hotRadiusTarget = null;
+            this.hotRadiusBlendTime = null;
         }
     }
 }
